The address list response carries a total record count and a list of rows, and the two can differ, but nothing tells a consumer when they do. Anyone showing the addresses has to compare them by hand and remember that the list may be null. Let the response itself say whether records are missing from the list, and how many, without altering the JSON.

The header comment states the situation plainly: ToplamKayitSayisi is a separate member from the list, and nothing ties it to FaturaAdresListe.Count. That is reasonable for a response, since the total can cover more than the rows sent along with it. What is awkward is that the response offers no help in noticing this. A consumer that just loops over FaturaAdresListe can present a partial set of invoice addresses as though it were complete.

The comparison is small but easy to get wrong. FaturaAdresListe is left out of the JSON when null, so an object read back from such JSON probably ends up with a null list next to a non-zero total, and a direct look at Count then throws. I treat a null list as zero rows, because from the consumer's side none of the counted records arrived. The opposite mismatch, more rows than the total claims, leaves nothing missing, so the answer there should be zero and not a negative number.

I want two questions answered: how many records are not listed, and simply whether the list is short. The second rests on the first, so they cannot disagree. I make both of them methods and not properties. A get-only property would be picked up by Json.NET and appear as a new key unless it carried an ignore attribute, and that attribute would mean nothing to a different serializer. A method stays out of the payload in every case. I also decide against making ToplamKayitSayisi follow the list, or correcting it on the fly: the total is information in its own right, and overwriting it would hide the very difference that matters here.

Take a total of 12 with 10 rows. Today the consumer holds 12 and a list of 10 and must do the subtraction; with the new methods the response answers 2 and true. With a total of 3 and a null list, reading Count today throws a NullReferenceException, while the new answer is 3 and true. A total of 2 with 5 rows gives 0 and false. Comparing before subtracting also means that a negative total goes straight to 0, with no subtraction that could wrap around.

The header comment should keep saying that the two values are independent, but it also has to point to the place where the gap can be read. Tests should pin down equal counts, a short list, an empty list, a null list and a list longer than the total. One more should serialize a response and check that no additional key shows up. Whether a shortfall comes from paging or from something else on the service side still has to be checked, so the comments describe only the difference and give no cause for it.

@@ -1,7 +1,8 @@
 /*
  * Returns a count, a GUID string and a list of rows, each row a flat set of strings read and
  * written through Json.NET. ToplamKayitSayisi is a separate member from the list, and nothing here
- * ties it to FaturaAdresListe.Count, so the two can differ.
+ * ties it to FaturaAdresListe.Count, so the two can differ. ListelenmeyenKayitSayisiHesapla and
+ * ListeEksikMi report that difference; they are methods so that they never become JSON keys.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "FaturaAdresListe", NullValueHandling = NullValueHandling.Ignore)]
         public List<BaglantiFaturaAdresListeRowServiceResponse> FaturaAdresListe { get; set; }
+
+        /// <summary>
+        /// Returns how many of the records counted in ToplamKayitSayisi have no row in
+        /// FaturaAdresListe. A null list counts as zero rows. The result is 0, never negative,
+        /// when the list holds as many rows as the total or more.
+        /// </summary>
+        public int ListelenmeyenKayitSayisiHesapla()
+        {
+            int satirSayisi = FaturaAdresListe == null ? 0 : FaturaAdresListe.Count;
+
+            if (ToplamKayitSayisi <= satirSayisi)
+            {
+                return 0;
+            }
+
+            return ToplamKayitSayisi - satirSayisi;
+        }
+
+        /// <summary>
+        /// True when ToplamKayitSayisi counts more records than FaturaAdresListe holds, so the
+        /// list should not be presented as complete.
+        /// </summary>
+        public bool ListeEksikMi()
+        {
+            return ListelenmeyenKayitSayisiHesapla() > 0;
+        }
     }
 
     /// <summary>
